Script buttons on the ribbon carry no hover text. Nothing shows which script file a button runs or which project it belongs to. When a script fails to compile, its errors go only to the log window, and the button still sits on the ribbon with no sign that it will fail to load. Each button should show the script's file name as its tooltip, and its full path and project in the extended description. Any error-level compile messages should be included there too. When an existing pulldown button is reused, its text should be refreshed so stale errors do not linger.

Right now `by_given_path` compiles the shared base code together with the script's generated command type. It sends only error-level diagnostics to `Log.info` and then builds a `PushButtonData` from the type name, the combined DLL path and the class name. Those four values are all the button knows. No `ToolTip` or `LongDescription` is ever set, so hovering the button shows only its text. The compile errors live in `text`, which is declared inside the `if (0 < errors.Length)` block and dies there. Whatever went wrong never reaches the button.

This matters because the button is placed whether or not compilation succeeded. A failed script still gets a button that points at a class which probably is not in `typ_all_{rot.Label}.dll`. The user only finds out by clicking it, and then has to go back to the log window to learn why. Several projects can also put buttons into similarly named panels and pulldowns, and nothing on the button says which script file it came from.

I will hoist `text` to the method scope, initialised to the empty string, and assign it inside the existing block. Logging stays exactly as it is: the same filter on `FSharpDiagnosticSeverity.Error`, the same removal of empty strings, and the same `Log.info(text, Some(31))` call. The message now simply outlives the block. The descriptive string is built in a small internal helper next to the ribbon lookup helpers. That keeps the formatting in one place instead of spreading interpolation through the placement logic. The helper takes the root, the script path and the error text, and returns the path and `rot.fsproject` on separate lines. When the error text is non-empty, it appends a "Compilation errors:" section. The tooltip itself is just `Path.GetFileName(pthfs)`, which is short enough for the first hover line that Revit shows.

I could put the errors into the button text or disable the button, but that would change the names other code and users rely on. The internal name and text must stay the backtick-stripped type name, because the pulldown lookup and probably saved ribbon customisations key on it. `ToolTip` and `LongDescription` are purely presentational properties on both `PushButtonData` and `RibbonItem`, so using them changes no identity or behaviour.

While I am there, the type name is currently computed three times with `new Loading.contentInfo(pthfs).name_type.Replace("`", "")`. I will compute it once into a local. It feeds both name arguments of `PushButtonData` and the reuse lookup in the pulldown, so all three keep identical values and the lookup still matches what was added.

The reuse path needs attention. When a push button with the same name already sits in the pulldown, the method returns it unchanged. Without a refresh, a button whose script was broken on one pass and fixed on the next would keep showing the old errors. I will copy `pb_data.ToolTip` and `pb_data.LongDescription` onto `existing` before returning it, and update the comment about duplicates to say this. The direct-to-panel path (empty `plb_name`) always creates a new item from `pb_data`, so it picks up the text automatically.

Consider a script at C:\tyr\walls.fsx with one error and one warning. Today `text` holds just the error message, it goes to the log, and the button has an empty tooltip. Under the new lines, the log entry is the same. The tooltip reads "walls.fsx". The extended description reads "C:\tyr\walls.fsx", then "Project: " plus `rot.fsproject`, then a blank line, "Compilation errors:" and the error message. If the script has only warnings, `text` ends up empty after the filter, so nothing is logged, as before. The description then stops after the project line.

A test should check several things. A clean compile gives a description with no errors section. A compile with only warnings also gives no errors section. A compile with errors includes exactly the logged text. Calling twice with the same script into a pulldown returns the same button, and its description reflects the second compilation. The button names must stay unchanged in every case.

@@ -27,6 +27,17 @@
       .Where(pnl => !string.Equals(pnl.Name, null))
       .ToList();
 
+  // Extended hover text for a script button: the full script path and the project it belongs to.
+  // Error-level diagnostics from the latest compilation are appended, so a button whose class is
+  // missing from the DLL explains why on the ribbon itself.
+  internal static string DescriptionOf(Project.Root rot, string pthfs, string errorText)
+  {
+    var description = $"{pthfs}\nProject: {rot.fsproject}";
+    if (errorText.Length > 0)
+      description += $"\n\nCompilation errors:\n{errorText}";
+    return description;
+  }
+
   public static PushButton by_given_path(UIControlledApplication uiapp, Project.Root rot, string tab_override, string pnl_override, FSharpOption<string> plb_option, string pthfs)
   {
     var cmdinfo = new Loading.commandinfo(rot, pthfs, rot.BaseDirectory);
@@ -39,10 +50,11 @@
     // Item1 of the compile result holds the diagnostics; warnings are mapped to empty strings and
     // then dropped, so the log shows only errors.
     var errors = compileType.compilationAllOf(rot, string.Join("\n", sources)).Item1;
-    // show errors
+    // show errors; the text is kept so the button can carry it in its description
+    var text = "";
     if (0 < errors.Length)
     {
-      var text = string.Join("\n", errors
+      text = string.Join("\n", errors
         .Select(x => x.Severity.Equals(FSharpDiagnosticSeverity.Error) ? x.Message : "")
         .Where(str => !string.Equals(str, "")));
       if (text.Length > 0)
@@ -69,11 +81,15 @@
     var plb_name = plb_option == null ? cmdinfo.strucure.Item2 : plb_option.Value;
     // Both the internal name and the button text are the script's type name with backticks
     // removed, so names like Foo`1 become Foo1.
+    var btn_name = new Loading.contentInfo(pthfs).name_type.Replace("`", "");
     var pb_data = new PushButtonData(
-      new Loading.contentInfo(pthfs).name_type.Replace("`", ""),
-      new Loading.contentInfo(pthfs).name_type.Replace("`", ""),
+      btn_name,
+      btn_name,
       System.IO.Path.Combine(Project.dirOf(rot.BaseDirectory, "dll"), $"typ_all_{rot.Label}.dll"),
       $"TYB.TYR.DLL.{cmdinfo.ClassDllName.Replace("`", "")}");
+    // Hovering shows which script the button runs, and any errors from this compilation.
+    pb_data.ToolTip = System.IO.Path.GetFileName(pthfs);
+    pb_data.LongDescription = DescriptionOf(rot, pthfs, text);
 
     // An empty pulldown name puts the button straight on the panel.
     if (string.Equals(plb_name, ""))
@@ -84,11 +100,14 @@
       ?? pnl.AddItem(new PulldownButtonData(plb_name, plb_name)));
 
     // Looking the button up by name first means calling again with the same script returns the
-    // existing button instead of adding a duplicate.
+    // existing button instead of adding a duplicate; its hover text is refreshed so it reflects
+    // this compilation rather than an earlier one.
     var existing = plb.GetItems().Cast<PushButton>()
-      .FirstOrDefault(pb => string.Equals(pb.Name, new Loading.contentInfo(pthfs).name_type.Replace("`", "")));
+      .FirstOrDefault(pb => string.Equals(pb.Name, btn_name));
     if (existing == null)
       return plb.AddPushButton(pb_data);
+    existing.ToolTip = pb_data.ToolTip;
+    existing.LongDescription = pb_data.LongDescription;
     return existing;
   }
 }
